The AO, AI and counter status catalogs let the caller say whether bit functions are aligned to eight or sixteen bits, but the DI and DO register catalogs and all of the coil catalogs are fixed at sixteen. A map built for eight-bit alignment therefore cannot get DI Value or DO Value that way, and a coil map has no choice at all. Let callers choose the alignment for these catalogs as well, so one map can hold a single alignment throughout. Callers that state no alignment must keep getting the sixteen-bit functions they get today.

The catalogs of bit functions fall into two groups today. RegAddAoStatusCatalog takes a FlexAlignment, and DI Enable Filter gets its type from Aligned(alignment), so those follow what the map asks for. RegAddDoControlCatalog and RegAddDiStatusCatalog take only the list and write FunctionType.SixteenBitAlignedKey straight into the catalog. DO Value and DI Value are the most obvious bit functions of all, and they are the ones without a choice.

This matters because the program already builds maps with eight-bit alignment: the EtherNet/IP page passes FlexAlignment.EightBits for the AO, AI and counter status catalogs and for the counter control catalog. If such a map also takes its DI or DO functions from the register methods, those come back sixteen-bit aligned next to eight-bit neighbours, and the caller can do nothing about it short of rewriting the function type afterwards.

The coil catalogs have the same gap in a stronger form. CoilAddCounterControlCatalog, CoilAddAoStatusCatalog, CoilAddAiStatusCatalog and CoilAddCounterStatusCatalog each name SixteenBitAlignedKey literally, and CoilAddDoControlCatalog and CoilAddDiStatusCatalog inherit it from the register methods they call. Every coil function is a bit function, so a coil map has no alignment setting whatsoever. Opening only the two register methods would leave the option half done, so I treat all eight methods as one change.

The translation from an alignment to a function type already exists in Aligned: EightBits gives EightBitAlignedKey and anything else gives SixteenBitAlignedKey. I use that everywhere instead of a second conditional, so the eight methods cannot drift from the ones that already take the parameter. It deserves a short comment now, since it becomes the single place where the alignment of a bit function is decided.

For the signature I prefer an optional parameter defaulting to FlexAlignment.SixteenBits. A required parameter would match RegAddAoStatusCatalog more closely, but the flexible mode helper calls RegAddDoControlCatalog, RegAddDiStatusCatalog and all six coil methods with the list alone, and those calls have to go on compiling with the same result. Separate eight-bit methods would work too, but they would double the number of names and repeat the function names and keys, which is the text most likely to go out of step.

Take RegAddDoControlCatalog(list). Under the present lines it adds DO Control with DO Value typed SixteenBitAlignedKey and key DO{0}. Under the new lines the omitted argument is SixteenBits, Aligned returns SixteenBitAlignedKey, and the catalog is the same. With RegAddDoControlCatalog(list, FlexAlignment.EightBits), which has no matching signature now, DO Value becomes EightBitAlignedKey while the catalog name, the module kind and the key stay as they are.

The two delegating coil methods need some care. CoilAddDiStatusCatalog(list, FlexAlignment.EightBits) must end in a DI Value of type EightBitAlignedKey, and it only does so if the argument is handed on to RegAddDiStatusCatalog. Because that parameter is optional, forgetting to pass it would still compile and would quietly fall back to sixteen bits. So both delegating methods pass the alignment explicitly.

The option touches nothing but the function type. Catalog names such as Counter Control and AI Status, the order of the functions, and keys such as Set_Counter, BurnOut and Over_Flow remain the same, so a lookup by catalog or function name finds the same entries. Single-key functions such as AO Value are not bit functions and keep their present type. The class comment gains a sentence on alignment, because it becomes a property of all the bit functions here and not only of some.

Offering the choice does not by itself switch any screen to eight bits. A page that wants it has to pass FlexAlignment.EightBits when it adds its DI and DO catalogs, and whoever does that should check that the device side of that page probably needs the same alignment, so that the functions of both views agree. I keep that separate, since it alters what an existing map shows, whereas this change leaves every current caller with the result it has.

A test should pin down three things. Each of the eight methods called with the list alone yields SixteenBitAlignedKey for its function; each called with EightBits yields EightBitAlignedKey; and passing SixteenBits explicitly equals leaving it out. The delegating pair, CoilAddDoControlCatalog and CoilAddDiStatusCatalog, deserves its own eight-bit case, since that is where a dropped argument would go unnoticed. Comparing the key names across both alignments would also confirm that only the type differs.

@@ -9,6 +9,8 @@
     /// takes from the modules. A key is a feature name of ValvaVia's module wrappers: the PDO entry (a
     /// status or control catalog) or configuration entry of the module's first channel is found
     /// from it (GetPdoName), and the module's channel count gives the instances.
+    /// The bit functions (DI, DO, burn out, ...) are 8 or 16 bit aligned, as the map asks; a
+    /// catalog method called without an alignment gives 16 bit aligned functions.
     /// </summary>
     public static class FlexibleModbusTableHelper
     {
@@ -21,6 +23,10 @@
         // the module kind of each catalog, to find a sub-device's module for it
         private static readonly Dictionary<string, FunctionBitMap> s_catalogFunction = new Dictionary<string, FunctionBitMap>();
 
+        /// <summary>
+        /// The type of a bit function for the map's alignment. Every catalog takes the type of its
+        /// bit functions from here, so that one map keeps one alignment.
+        /// </summary>
         private static FunctionType Aligned(FlexAlignment alignment)
         {
             return alignment == FlexAlignment.EightBits ? FunctionType.EightBitAlignedKey : FunctionType.SixteenBitAlignedKey;
@@ -47,10 +53,13 @@
             catalogList.Add(catalog);
         }
 
-        public static void RegAddDoControlCatalog(List<FmCatalog> catalogList)
+        /// <summary>
+        /// Adds the DO values as a bit function of the given alignment, 16 bits when none is given.
+        /// </summary>
+        public static void RegAddDoControlCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
         {
             AddCatalog(catalogList, "DO Control", CatalogType.catalogControl, FunctionBitMap.DO,
-                "DO Value", FunctionType.SixteenBitAlignedKey, "DO{0}");
+                "DO Value", Aligned(alignment), "DO{0}");
         }
 
         public static void RegAddAoControlCatalog(List<FmCatalog> catalogList)
@@ -72,10 +81,13 @@
                 "Module Control", FunctionType.SingleKey, "Control");
         }
 
-        public static void RegAddDiStatusCatalog(List<FmCatalog> catalogList)
+        /// <summary>
+        /// Adds the DI values as a bit function of the given alignment, 16 bits when none is given.
+        /// </summary>
+        public static void RegAddDiStatusCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
         {
             AddCatalog(catalogList, "DI Status", CatalogType.catalogStatus, FunctionBitMap.DI,
-                "DI Value", FunctionType.SixteenBitAlignedKey, "DI{0}");
+                "DI Value", Aligned(alignment), "DI{0}");
         }
 
         public static void RegAddAoStatusCatalog(List<FmCatalog> catalogList, FlexAlignment alignment)
@@ -136,38 +148,45 @@
                 "DI Enable Filter", Aligned(alignment), "DI_EnFilter");
         }
 
-        public static void CoilAddDoControlCatalog(List<FmCatalog> catalogList)
-        {
-            RegAddDoControlCatalog(catalogList);
-        }
-
-        public static void CoilAddCounterControlCatalog(List<FmCatalog> catalogList)
+        /// <summary>
+        /// The DO catalog of the registers, for coils. The coil catalogs hold bit functions only,
+        /// so each of them takes the alignment, 16 bits when none is given.
+        /// </summary>
+        public static void CoilAddDoControlCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
+        {
+            RegAddDoControlCatalog(catalogList, alignment);
+        }
+
+        public static void CoilAddCounterControlCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
         {
             AddCatalog(catalogList, "Counter Control", CatalogType.catalogControl, FunctionBitMap.CNT,
-                "Set Counter", FunctionType.SixteenBitAlignedKey, "Set_Counter");
-        }
-
-        public static void CoilAddDiStatusCatalog(List<FmCatalog> catalogList)
-        {
-            RegAddDiStatusCatalog(catalogList);
-        }
-
-        public static void CoilAddAoStatusCatalog(List<FmCatalog> catalogList)
+                "Set Counter", Aligned(alignment), "Set_Counter");
+        }
+
+        /// <summary>
+        /// The DI catalog of the registers, for coils, with the same choice of alignment.
+        /// </summary>
+        public static void CoilAddDiStatusCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
+        {
+            RegAddDiStatusCatalog(catalogList, alignment);
+        }
+
+        public static void CoilAddAoStatusCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
         {
             AddCatalog(catalogList, "AO Status", CatalogType.catalogStatus, FunctionBitMap.AO,
-                "AO Burn Out", FunctionType.SixteenBitAlignedKey, "BurnOut");
-        }
-
-        public static void CoilAddAiStatusCatalog(List<FmCatalog> catalogList)
+                "AO Burn Out", Aligned(alignment), "BurnOut");
+        }
+
+        public static void CoilAddAiStatusCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
         {
             AddCatalog(catalogList, "AI Status", CatalogType.catalogStatus, FunctionBitMap.AI,
-                "AI Burn Out", FunctionType.SixteenBitAlignedKey, "BurnOut");
-        }
-
-        public static void CoilAddCounterStatusCatalog(List<FmCatalog> catalogList)
+                "AI Burn Out", Aligned(alignment), "BurnOut");
+        }
+
+        public static void CoilAddCounterStatusCatalog(List<FmCatalog> catalogList, FlexAlignment alignment = FlexAlignment.SixteenBits)
         {
             AddCatalog(catalogList, "Counter Status", CatalogType.catalogStatus, FunctionBitMap.CNT,
-                "Over Flow", FunctionType.SixteenBitAlignedKey, "Over_Flow");
+                "Over Flow", Aligned(alignment), "Over_Flow");
         }
 
         /// <summary>
